Period building always reads its pause, business-trip and work limits from the global Settings. Nothing can compute periods for an employee with different limits without first changing Settings and then restoring it, which is fragile and leaks into everything else that reads those values. Tests are tied to whatever Settings holds at the time. The period builder and the day-filing routines should accept caller-supplied minute limits. Calls that pass no limits must keep using the current Settings values and produce exactly the periods they produce today.

At the top of the event walk, `Get(List<Event>)` turns three Settings fields into TimeSpans: `tsPause`, `tsBusiness` and `tsWork`. Each uses the minutes slot of `new TimeSpan(0, 0, minutes, 0)`. Every gap comparison in the loop depends on those three values. They decide whether an entry after an ExitBusiness closes a business period, whether a short gap before an entry becomes a pause period, and whether an exit closes the open period or gets one of its own. The limits cannot come from anywhere else, and `Set` and `Assign` reach the walk only through `Get(int, DateTime, DateTime)`, so they inherit the same restriction.

This is a real gap in what the class can do. A caller who wants a preview with a tighter pause rule, or a recalculation under a different policy, has to overwrite the static Settings fields, call `Set` or `Get`, and put the old values back. That is global mutable state. An exception in between leaves Settings wrong for the rest of the program, and anything else reading Settings meanwhile sees the temporary values. The test code builds periods with `Period.Get(Events(...))`, so its outcome also depends on whatever Settings happens to contain.

The option I want is plain: the three limits as explicit arguments, in minutes, on every public entry point that ends up in the walk. Those are the two `Get` overloads, `Set` and `Assign`. The existing signatures stay and become thin wrappers. Each one reads `Settings.mPauseMax`, `Settings.mBusinessMax` and `Settings.mWorkMax` at call time and forwards them. Existing callers therefore see no difference. Employee still calls `Period.Set(this, from, to)`, the tests still call `Period.Get(list)`, and both still measure against the current Settings values, read fresh on each call just as now.

I keep the arguments as integer minutes rather than TimeSpans. The walk already converts minutes to TimeSpans, and the Settings fields are whatever `new TimeSpan(0, 0, x, 0)` accepts as minutes. Forwarding them unchanged into an `int` parameter keeps one unit throughout, and a caller can pass the same kind of number that Settings holds. The conversion happens in one place, inside the walk, as before. Only the source of the number changes.

I thought about optional parameters, but they do not fit. C# needs compile-time constants for defaults, and the default here is a Settings value that can change at runtime. I would need a sentinel such as -1 meaning "use Settings", and that turns a limit into a magic value. Explicit overloads follow the pattern the file already uses, with `Get(int, ...)` forwarding to `Get(List<Event>)`. They also keep overload resolution trivial, because the new signatures differ in arity from the old ones.

Temporarily swapping Settings inside these methods is the obvious alternative, and I reject it for the same reasons the task exists: it is not exception-safe, and it is visible to other code. Passing the values down keeps the walk a pure function of its events and limits.

Concretely, the `Get(List<Event>)` body moves into `Get(List<Event>, int pauseMax, int businessMax, int workMax)`. Only the three TimeSpan lines change, to read the parameters. The old one-argument method forwards the Settings values. A new `Get(int employeeId, DateTime from, DateTime to, int, int, int)` loads events through `Event.Get` the same way the existing overload does and passes the limits on. `Set` and `Assign` each gain a limits overload holding their current bodies, and their only change is the `Get` call, which now passes the limits. The old `Set` and `Assign` forward Settings. The one-day lookahead in `Set` and the one-day margin on each side in `Assign` are untouched.

The class header comment says the walk compares each gap with the minute limits in Settings. That is no longer the whole truth, so I reword it to say the limits come from Settings unless the caller passes its own. The comment above the TimeSpan lines says the Settings values are minutes. I rewrite it to talk about the limits, while keeping the remark that a Settings pause limit of 90 becomes 1 h 30 min. The worked example further down ("within 90") describes that default and stays accurate.

Take events E 8:00, X 12:00, E 13:00, X 17:00 on one day, with pause 90, business 240 and work 720. The first entry finds an empty period. Provided the seeded exit lies more than 90 minutes earlier, which it probably does, the entry simply opens a work period. X 12:00 is 4 h after it, within 720 minutes, so it closes the 8:00–12:00 period. E 13:00 finds an empty period and a previous Exit 60 minutes back. Since 60 ≤ 90, it records a Pause period 12:00–13:00 and opens a new period at 13:00. X 17:00 closes that one. The result is three periods.

With the same events and a pause limit of 30, the 60-minute gap fails `<= tsPause`. E 13:00 only sets `period.mEntry`, no pause period appears, and the result is two work periods. Today the second result is only reachable by setting `Settings.mPauseMax` to 30 beforehand. With the new overloads it comes from `Get(events, 30, 240, 720)` and leaves Settings alone.

On edge cases, a zero limit gives a zero TimeSpan. A pause or business link then forms only when two events share a timestamp, and an exit closes the open period only if it coincides with the previous event. I deliberately do not reject negative values. The Settings path goes through the same overload, and adding a throw there could change behaviour for an installation whose settings hold odd values. A negative limit just makes every `<=` comparison fail for ordered events, which is a defined if unusual result. Day filing in `Set` and `Assign` does not look at the limits at all, so chaining and midnight handling behave the same under any limits.

Tests should pin down three things. First, `Get(events)` and `Get(events, Settings.mPauseMax, Settings.mBusinessMax, Settings.mWorkMax)` give the same periods, with the same types, entries and exits. Second, the example above yields a Pause period with pause 90 and none with pause 30, without touching Settings. Third, an ExitBusiness followed by an entry 3 h later gives a closed Business period with a business limit of 240 and leaves the business period open with a limit of 120. That shows the business argument reaches the else branch of the entry case.

@@ -2,7 +2,8 @@
  * Turns one employee's clock events into periods and files those periods under report days. Each
  * period pairs an entry event with an exit event and is tagged as work, pause or business.
  * Get(List<Event>) walks the events once. It keeps the previous event and the period being built,
- * and compares each gap with the minute limits in Settings. Set and Assign load periods for a date
+ * and compares each gap with minute limits, taken from Settings unless the caller passes its own
+ * pause, business and work limits. Set and Assign load periods for a date
  * window and place each one at a day index counted from the window start. A period that starts
  * exactly where the previous one ended goes to that previous period's day.
  */
@@ -123,13 +124,32 @@
 			return Get(Event.Get(employeeId, from, to));
 		}
 
+		/// <summary>
+		/// Same as Get(employeeId, from, to), but the gaps are measured against the given minute
+		/// limits instead of the ones in Settings.
+		/// </summary>
+		public static List<Period> Get(int employeeId, DateTime from, DateTime to, int pauseMax, int businessMax, int workMax)
+		{
+			return Get(Event.Get(employeeId, from, to), pauseMax, businessMax, workMax);
+		}
+
 		public static List<Period> Get(List<Event> events)
 		{
-			// The Settings values are minutes, because the third argument of this constructor is
-			// minutes. The default pause limit of 90 becomes 1 h 30 min.
-			TimeSpan tsPause = new TimeSpan(0, 0, Settings.mPauseMax, 0);
-			TimeSpan tsBusiness = new TimeSpan(0, 0, Settings.mBusinessMax, 0);
-			TimeSpan tsWork = new TimeSpan(0, 0, Settings.mWorkMax, 0);
+			// Reads the limits from Settings on every call, so a changed setting applies at once.
+			return Get(events, Settings.mPauseMax, Settings.mBusinessMax, Settings.mWorkMax);
+		}
+
+		/// <summary>
+		/// Builds the periods with caller-supplied limits in minutes. Settings is not read or
+		/// changed, so different limits can be tried without touching the global values.
+		/// </summary>
+		public static List<Period> Get(List<Event> events, int pauseMax, int businessMax, int workMax)
+		{
+			// The limits are minutes, because the third argument of this constructor is
+			// minutes. The default pause limit of 90 in Settings becomes 1 h 30 min.
+			TimeSpan tsPause = new TimeSpan(0, 0, pauseMax, 0);
+			TimeSpan tsBusiness = new TimeSpan(0, 0, businessMax, 0);
+			TimeSpan tsWork = new TimeSpan(0, 0, workMax, 0);
 			List<Period> list = new List<Period>();
 			// Seeds the previous event as an Exit, so the first Entry is not taken as a return
 			// from a business trip.
@@ -263,12 +283,21 @@
 		
 		public static void Set(Employee employee, DateTime from, DateTime to)
 		{
+			Set(employee, from, to, Settings.mPauseMax, Settings.mBusinessMax, Settings.mWorkMax);
+		}
+
+		/// <summary>
+		/// Same as Set(employee, from, to), but the periods are built with the given minute
+		/// limits instead of the ones in Settings.
+		/// </summary>
+		public static void Set(Employee employee, DateTime from, DateTime to, int pauseMax, int businessMax, int workMax)
+		{
 			int day;
 			int dayLast = 0;
 			Period periodLast = null;
 			// Loads one extra day past the end so a period finishing after midnight on the last
 			// day is included.
-			List<Period> list = Get(employee.mId, from, to.AddDays(1));
+			List<Period> list = Get(employee.mId, from, to.AddDays(1), pauseMax, businessMax, workMax);
 			
 			foreach(Period p in list)
 			{
@@ -312,6 +341,15 @@
 		
 		public static List<List<Period>> Assign(Employee employee, DateTime from, DateTime to)
 		{
+			return Assign(employee, from, to, Settings.mPauseMax, Settings.mBusinessMax, Settings.mWorkMax);
+		}
+
+		/// <summary>
+		/// Same as Assign(employee, from, to), but the periods are built with the given minute
+		/// limits instead of the ones in Settings.
+		/// </summary>
+		public static List<List<Period>> Assign(Employee employee, DateTime from, DateTime to, int pauseMax, int businessMax, int workMax)
+		{
 			List<List<Period>> list = new List<List<Period>>();
 			// Day buckets are inclusive of both ends. From 1 March to 31 March gives days = 30 and
 			// 31 lists.
@@ -324,7 +362,7 @@
 			Period periodLast = null;
 			// Reads one day before and one day after the window so chains crossing its edges are
 			// seen.
-			List<Period> periods = Get(employee.mId, from.AddDays(-1), to.AddDays(1));
+			List<Period> periods = Get(employee.mId, from.AddDays(-1), to.AddDays(1), pauseMax, businessMax, workMax);
 			
 			foreach(Period p in periods)
 			{
